The modem status test claims that status is saved per port, but it only ever writes port 3. Nothing shows that a second port keeps its own row, or that saving one port leaves another port's description and counts alone. The test should cover two ports side by side, through a reload, so a store that mixes up or overwrites rows across ports gets caught.

Today ModemStatusIsSavedPerPort points ModemStatusDB at a file under TestEnv.Root and saves port 3 twice. The second save replaces the first, and after LoadData the test reads port 3 back as "Sending" with SentFaxCount 2 and FailedFaxCount 1. Its only other check is that port 4, which was never saved, gives null. So the test proves that one port's row is replaced by key. It never proves that rows are separate per port, even though its name says so.

A store that kept one row no matter the port number would pass, as long as it returned null for a port it had never seen. So would a store whose UpdateAndSave wiped other rows before writing. This is a real gap in what the test checks.

I am extending the existing test rather than adding a new one, because it already sets the file name and loads before its first save, and the per-port claim belongs to it. Port 4 stays unused so the existing null check keeps its meaning, and the second port is 5. Port 5 is saved right after port 3's replacing save and before the reload: "Ready", SentFaxCount 7, FailedFaxCount 0. I set the failed count explicitly so the assertion does not depend on the default value of ModemStatus. After the reload, port 3 must still read "Sending", 2 and 1, and port 5 must read "Ready", 7 and 0.

Then I add a second round in the other direction. Port 5 is updated to "Receiving", 8 and 2, and the store is reloaded. Port 3 must still read "Sending", 2 and 1, port 5 must carry its new values, and port 4 must still be null. With a store that keys by port, the first check after the first reload gives "Sending" for port 3 and "Ready" for port 5. With a store that keeps only the last saved row, port 3 would read back as port 5's "Ready", 7 and 0, and the test would fail. In the first round, a store that clears other rows on save would lose port 3 and fail as well.

Nothing outside this test changes. The existing assertions on port 3 and port 4 stay as they are and are only joined by new ones. The variables status and other are reused after the second reload, instead of adding more names, to keep the test compact.

@@ -56,12 +56,32 @@
 			ModemStatusDB.Instance.UpdateAndSave(new ModemStatus { PortNumber = 3, StatusDescription = "Ready", SentFaxCount = 1 });
 			// The same port number, so this save replaces the port 3 row and its counts.
 			ModemStatusDB.Instance.UpdateAndSave(new ModemStatus { PortNumber = 3, StatusDescription = "Sending", SentFaxCount = 2, FailedFaxCount = 1 });
+			// Another port number, so this save adds a row of its own beside port 3.
+			ModemStatusDB.Instance.UpdateAndSave(new ModemStatus { PortNumber = 5, StatusDescription = "Ready", SentFaxCount = 7, FailedFaxCount = 0 });
 			ModemStatusDB.Instance.LoadData();
 
 			ModemStatus status = ModemStatusDB.Instance.GetModemStatus(3);
 			Assert.Equal("Sending", status.StatusDescription);
 			Assert.Equal(2, status.SentFaxCount);
 			Assert.Equal(1, status.FailedFaxCount);
+			Assert.Null(ModemStatusDB.Instance.GetModemStatus(4));
+
+			ModemStatus other = ModemStatusDB.Instance.GetModemStatus(5);
+			Assert.Equal("Ready", other.StatusDescription);
+			Assert.Equal(7, other.SentFaxCount);
+			Assert.Equal(0, other.FailedFaxCount);
+
+			// Updating port 5 replaces only its own row; port 3 reads back as before.
+			ModemStatusDB.Instance.UpdateAndSave(new ModemStatus { PortNumber = 5, StatusDescription = "Receiving", SentFaxCount = 8, FailedFaxCount = 2 });
+			ModemStatusDB.Instance.LoadData();
+			status = ModemStatusDB.Instance.GetModemStatus(3);
+			Assert.Equal("Sending", status.StatusDescription);
+			Assert.Equal(2, status.SentFaxCount);
+			Assert.Equal(1, status.FailedFaxCount);
+			other = ModemStatusDB.Instance.GetModemStatus(5);
+			Assert.Equal("Receiving", other.StatusDescription);
+			Assert.Equal(8, other.SentFaxCount);
+			Assert.Equal(2, other.FailedFaxCount);
 			Assert.Null(ModemStatusDB.Instance.GetModemStatus(4));
 		}
 
